The save-data sound switches are only tested together. The one case that turns them off sets music and effects both to false and checks that nothing plays. A regression where either switch silences the other channel would pass unnoticed. So would one where the effects switch is ignored by the native player that plays in-game effects. I want each switch tested on its own:
- Music off must still let effects play.
- Effects off must still let the title music play and cross-fade.
- Effects off must keep the native game effects silent through a tutorial.

The sound tests cover a lot of `SoundManager` behaviour: cross-fades, pausing, effect slots, and the title track chosen from cleared modes. The save-data switches get one block only, inside `TitleMusicFollowsTheSaveData`. It writes `{"BGEnabled":false,"SEEnabled":false}` as the first save document and `{}` as the second. It sends `PlayBGM HARD`, `FadeBGM HARD`, `PauseBGM` and `PlaySE BUTTON`, expects `-1`, `False`, `False`, `0`, and checks that no `[Audio] play` line appears at all.

That block cannot tell the two switches apart. Suppose the manager read `BGEnabled` for both channels, or read the switches the wrong way round. The both-off case would still produce exactly `-1`, `False`, `False`, `0` and no play line. The test pins down "everything off means silence". It does not pin down "this switch governs this channel", and that is the property users depend on when they mute only the music.

The same block never touches the native path either. Game effects go through `SoundPlayer` and log `[NativeSE] play …`. The only assertion about output is `DoesNotContain("[Audio] play", …)`, which says nothing about `[NativeSE]` lines. `GameEffectsGoThroughTheNativePlayer` runs with a default save, so the effects switch is never off while the native player is exercised.

I want three new cases, each a separate fact so that a failure names the switch at fault.

The first case is music off with effects on. It sends a looping `PlaySE BUTTON 1 0 true`, then `CheckPlay BUTTON`, then `PlayBGM HARD` and `CheckPlay HARD`. I use the looping form because the existing slot test already uses it. It also keeps the effect alive long enough for `CheckPlay` to report `True` without depending on how long the button sound lasts. The expected results are a non-zero id, `True`, `-1` and `False`. The `-1` and `False` for the music calls are the same values the both-off case already expects, so I am not inventing a new contract for a refused track. Stopping the loop by its id should then give `True`, as it does in the slot test. In the log, `[Audio] play button` must appear, and neither `[Audio] play normal` nor `[Audio] play hard` may appear. The normal track matters here because the title screen with a default save starts NORMAL. That follows from the cross-fade test, where `GetLastBGMName` is `NORMAL` right after the three-second wait.

The second case is effects off with music on. It sends the same looping `PlaySE BUTTON`, then `CheckPlay BUTTON`, then `FadeBGM HARD 1`, then waits past the fade and asks `GetLastBGMName`. The expected values are `0` for the refused effect, `False`, `True` for the fade, and `HARD`. The last two are exactly what the cross-fade test gets from `FadeBGM HARD 1` with a default save.

I deliberately avoid `CheckPlay NORMAL` as a probe for the title music. In the cross-fade test it reports `False` partway through a fade, so its meaning around the title track is not something I want to lean on. Instead I assert on the log: `[Audio] play normal` and `[Audio] play hard` must be present, and `[Audio] play button` must be absent.

The third case is the native player with effects off. It waits for the loads, sends `PlayMorphSE`, taps `Button Normal` and lets `Autoplay.Play` run to `state GameStatePlay`. It then fires three `PlayThroughSE` calls. With an empty second document the tutorial is not marked finished, so the run goes through the tutorial. In the existing native test that tutorial produces `ready`, `through1` to `through3` and `collide`. With effects off, none of those may show up: the log must contain no `[NativeSE] play` at all. It must still contain `[Audio] play normal`, which shows that the effects switch did not take the music down with it.

I do not assert anything about `[NativeSE] load` lines or cached wav files in that case. Whether files are still prepared when effects are off is an implementation choice the switch does not obviously dictate, and a test should not freeze it.

Two examples show how far apart the old and new coverage are. Take the save `{"BGEnabled":false}` with `{}`. No current case runs it at all, so a manager that mutes effects too would pass everything. Under the new case, that manager answers `0` to the looping `PlaySE` instead of an id, and the first assertion fails. Now take `{"SEEnabled":false}` with `{}` and a native player that ignores the switch. The tutorial logs `[NativeSE] play ready.wav`. Today nothing notices; under the new case `DoesNotContain("[NativeSE] play", …)` fails.

Writing save files now happens in five places. Each one repeats the same three steps: make a `HostRun`, call `SaveFile.Write`, start it. The existing title test also reuses a `run` variable across its two blocks. I fold those steps into one small `WithSave` helper next to `Results` and use it in the old title test as well as the new ones. That keeps every save-driven case to a single readable line showing the two documents. The saves written, the commands sent and the assertions in the existing test stay exactly as they are. Its comments stay true.

I keep the both-off case untouched rather than extending it. It still states the combined expectation. The new cases add the per-switch expectations beside it, and no existing check is loosened. I place the two `SoundManager` cases after the title test, where the save-data theme already lives. The native case goes at the end, after the test that first exercises `SoundPlayer`.

@@ -7,6 +7,14 @@
 {
 	// The "= value" lines that `send` prints for calls with a result, in order.
 	static string[] Results(string text) => Regex.Matches(text, @"^= (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+	// A run that starts from the given two save documents.
+	static HostRun WithSave(string settings, string game)
+	{
+		var run = new HostRun();
+		SaveFile.Write(run, settings, game);
+		return run;
+	}
 
 	[Fact]
 	public void MusicCrossFadesPausesAndStops()
@@ -66,9 +74,7 @@
 	public void TitleMusicFollowsTheSaveData()
 	{
 		// Normal cleared: the title plays HARD, and back from a game it resumes the track rather than restarting it.
-		var run = new HostRun();
-		SaveFile.Write(run, "{\"CustomSaveDataVersion\":\"SaveData_1\"}", "{\"ClearedGameModes\":[1],\"TutorialFinished\":true}");
-		using (var host = run.Start())
+		using (var host = WithSave("{\"CustomSaveDataVersion\":\"SaveData_1\"}", "{\"ClearedGameModes\":[1],\"TutorialFinished\":true}").Start())
 		{
 			host.Do("wait 3");
 			host.Do("tap Button Hard", "wait 5", "tap Button Pause", "wait 0.5", "tap PauseUI/Button Title", "wait 3");
@@ -78,13 +84,43 @@
 			Assert.Matches(@"\[Audio\] pause hard[\s\S]*?PauseUI/Button Title[\s\S]*?\[Audio\] resume hard", all);
 		}
 		// Music and effects switched off in the save data: nothing plays.
-		run = new HostRun();
-		SaveFile.Write(run, "{\"BGEnabled\":false,\"SEEnabled\":false}", "{}");
-		using (var host = run.Start())
+		using (var host = WithSave("{\"BGEnabled\":false,\"SEEnabled\":false}", "{}").Start())
 		{
 			string s = host.Do("wait 3", "send SoundManager PlayBGM HARD", "send SoundManager FadeBGM HARD", "send SoundManager PauseBGM", "send SoundManager PlaySE BUTTON");
 			Assert.Equal(new[] { "-1", "False", "False", "0" }, Results(s));
 			Assert.DoesNotContain("[Audio] play", host.All);
+		}
+	}
+
+	[Fact]
+	public void MusicSwitchAloneLeavesEffectsPlaying()
+	{
+		using (var host = WithSave("{\"BGEnabled\":false}", "{}").Start())
+		{
+			string s = host.Do("wait 3", "send SoundManager PlaySE BUTTON 1 0 true", "send SoundManager CheckPlay BUTTON",
+				"send SoundManager PlayBGM HARD", "send SoundManager CheckPlay HARD");
+			var r = Results(s);
+			Assert.NotEqual("0", r[0]);
+			Assert.Equal(new[] { "True", "-1", "False" }, r.Skip(1));
+			Assert.Equal(new[] { "True" }, Results(host.Do("send SoundManager StopSE " + r[0])));
+			Assert.Contains("[Audio] play button", host.All);
+			Assert.DoesNotContain("[Audio] play normal", host.All);
+			Assert.DoesNotContain("[Audio] play hard", host.All);
+		}
+	}
+
+	[Fact]
+	public void EffectsSwitchAloneLeavesMusicPlaying()
+	{
+		using (var host = WithSave("{\"SEEnabled\":false}", "{}").Start())
+		{
+			string s = host.Do("wait 3", "send SoundManager PlaySE BUTTON 1 0 true", "send SoundManager CheckPlay BUTTON",
+				"send SoundManager FadeBGM HARD 1", "wait 1.1", "send SoundManager GetLastBGMName");
+			// The effect is refused; the title music still plays and cross-fades as usual.
+			Assert.Equal(new[] { "0", "False", "True", "HARD" }, Results(s));
+			Assert.Contains("[Audio] play normal", host.All);
+			Assert.Contains("[Audio] play hard", host.All);
+			Assert.DoesNotContain("[Audio] play button", host.All);
 		}
 	}
 
@@ -110,4 +146,18 @@
 			Assert.Contains("[NativeSE] play morph.wav", host.All);
 		}
 	}
+
+	[Fact]
+	public void GameEffectsStaySilentWhenEffectsAreOff()
+	{
+		using (var host = WithSave("{\"SEEnabled\":false}", "{}").Start())
+		{
+			// Through the tutorial and into the game, the native player plays nothing; the music is unaffected.
+			host.Do("wait 3", "send SoundPlayer PlayMorphSE", "tap Button Normal");
+			Autoplay.Play(host, "state GameStatePlay", 90);
+			host.Do(Enumerable.Repeat("send SoundPlayer PlayThroughSE", 3).ToArray());
+			Assert.DoesNotContain("[NativeSE] play", host.All);
+			Assert.Contains("[Audio] play normal", host.All);
+		}
+	}
 }
